The two RPT event ids on RptExecutableEntityProperties are meant as the lower and upper bound of one range, but each is only checked on its own. A minimum above the maximum is accepted without a word, and the empty range is only noticed further down the line, if at all. Please report such a range through the validator as soon as an assigned bound makes it inverted, comparing by numeric value. The values must still be stored as given, and a missing or malformed bound must not cause an additional message. A temporary inversion while moving both bounds may be reported.

MaxRptEventId and MinRptEventId are separate string properties, and each setter looks only at the value it receives. It runs CheckPositiveIntegerFacets, submits a message when that fails, and then assigns the field. Neither setter looks at the other bound, so nothing in them can tell that the two ids contradict each other.

A concrete case: MaxRptEventId is set to "100" and MinRptEventId then to "200". Both are plain positive integers, so the facet check should pass for each, and no message is submitted. The object now describes a range that contains no event id at all. With the new check the first assignment stays quiet because there is no minimum yet, and the second reads 200 and 100, finds the minimum larger, and submits a message naming MinRptEventId with the value "200".

The setters are the right place for this. The existing facet message is raised there, so anyone who assigns an id already has reason to expect validator messages at that moment. A public query method on the class would be the other obvious shape, but it would help only callers who know to ask, and those holding the object through IRptExecutableEntityProperties would not reach it without a change to that interface. The factory simply returns a new RptExecutableEntityProperties, and code that works with such an object needs no change to benefit.

I keep the policy the setters follow now: report, do not reject. The value is stored whatever the outcome, so a model with an inverted range can still be loaded, inspected and repaired. Throwing would turn a questionable model into one that cannot be held in memory, which is a much harsher contract than the one the facet check sets.

The order inside the setter matters. The range check has to run after the assignment, because it reads both fields and needs the new value to be one of them. The facet message still comes before the assignment, as it does today, so nothing changes for that message. Passing the property name and the assigned value to the shared check lets the message point at the bound that was just touched, which is most likely the one the user is looking at.

Comparing the strings directly is tempting and wrong. Ordinally "9" sorts after "10", so a minimum of "9" with a maximum of "10" would be called inverted although it is fine. The bounds need to become numbers first. By value, 9 is below 10 and no message is submitted, which is also what happens today for that pair.

Turning them into numbers raises the question of notation. AUTOSAR integers may be written in hexadecimal, binary or octal as well as decimal, and the positive-integer check probably accepts those forms, though its exact pattern still has to be confirmed. A plain ulong.TryParse would refuse "0x80", and the check would silently not apply to such models. So I read the prefix myself: 0x and 0b select base 16 and 2, any other leading zero followed by more characters selects base 8, and everything else is decimal. With a maximum of "100" and a minimum of "0x80", the present setters have nothing to say about the pair, while the new check compares 128 with 100 and reports it.

One small digit loop covers all four bases, so there is no need for separate parsing calls per notation or for an extra import. The digit value comes from the position in a fixed string of hexadecimal digits, and a position outside the chosen base means the text is not a number in that notation. A value such as "08" is therefore not guessed at; it simply takes no part in the comparison.

Malformed text must not produce two complaints for one mistake. If the minimum is "abc", the facet check should already report it, and a range message on top would be noise. The parsing helper therefore asks the same facet check before it reads any digits, and returns false for null, empty or rejected text. This also covers the reverse situation, where the maximum is sound but the stored minimum was bad from an earlier assignment: the new value is not blamed for the old one.

Null needs the same care. The field comment says a null string means the id is absent, so a range with only one bound is open on the other side and cannot be inverted. Clearing a bound by assigning null must not trigger the range message, and it does not, because the helper stops at the empty-or-null test. Whatever the facet check says about null on its own is left exactly as it is.

Very large ids are the remaining numeric edge. The schema type probably has no upper limit, but the comparison works on ulong. Before each multiplication I test whether the next step would overflow, and if so the helper returns false. An id of "18446744073709551616", one more than ulong can hold, is then left out of the comparison. An arbitrary-size integer would close that gap, but it could pull in an additional assembly reference for ids nobody would sensibly use, so a skipped comparison is the better trade than a wrapped number and a false report.

Checking in the setters has one visible consequence. Moving a range from 1 to 10 up to 20 to 30 by assigning the minimum first passes through 20 and 10, which is inverted, and is reported at that moment. Assigning the maximum first when moving up, or the minimum first when moving down, avoids it. I accept this rather than add a suspension mechanism, because at that instant the object really does hold an inverted range. XML input fits well: the header describes the order as maximum id first and then minimum id, so for a fresh object the comparison happens once, when the minimum arrives.

The message itself goes through CreatePatternConstraintFailedEventArgs, the factory method both setters already use, with the same path expression. Its name speaks of a pattern, which is not a perfect match for a relation between two values, and the resulting wording should be looked at once in practice. A dedicated message kind would have to be introduced in the validator factory, outside this class, and the property name and value it carries here are enough to find the problem. The property documentation should say that the bounds are compared, since that is now part of what assigning them means.

A test should pin the boundary first: "5" and "5" give no range message, "6" as minimum against "5" gives exactly one, and both strings read back unchanged. It should run the inversion from both sides, checking that the reported property is the one assigned last. Further cases are "9" against "10", "0x80" against "100", "010" as minimum against "9", which is 8 and therefore fine, a single bound on its own, a bound cleared with null, and a malformed bound beside a valid one, where only the facet message may appear.

@@ -2,7 +2,8 @@
  * Holds the rapid-prototyping settings for an executable entity invocation: two event-id bounds
  * kept as strings and two optional enums, each paired with a flag that records whether it has been
  * assigned. Setters for the id strings pass the value to a positive-integer check and submit a
- * validator message on failure, but they store the value either way. GetPropertyValue and
+ * validator message on failure, but they store the value either way. They also submit a message
+ * when the assigned bound leaves the minimum id above the maximum id. GetPropertyValue and
  * SetPropertyValue give access by property name, with an unset enum mapped to null and null mapped
  * back to unset. WriteElementsAsXml writes after the base class's elements in the order max id,
  * min id, execution control, service point, and ReadElementsFromXml expects that same order.
@@ -19,7 +20,8 @@
   public class RptExecutableEntityProperties : AutosarObject, IRptExecutableEntityProperties
   {
     /// <summary>
-    /// A null string means the id is absent; WriteElementsAsXml then skips its element.
+    /// A null string means the id is absent; WriteElementsAsXml then skips its element. The ids keep
+    /// the notation they were assigned in and are turned into numbers only to compare them.
     /// </summary>
     private string _maxRptEventId;
     private string _minRptEventId;
@@ -60,7 +62,8 @@
     #region RptExecutableEntityProperties Members
 
     /// <summary>
-    /// Gets or sets the 'MaxRptEventId' property.
+    /// Gets or sets the 'MaxRptEventId' property. A value below 'MinRptEventId' is stored, but
+    /// reported to the validator.
     /// </summary>
     public string MaxRptEventId
     {
@@ -74,11 +77,14 @@
         if (!DomainClassHelpers.CheckPositiveIntegerFacets(value))
           FoundationMain.Validator.SubmitMessage(this, FoundationMain.ValidatorFactory.CreatePatternConstraintFailedEventArgs(GetAncestor<IAutosarReferrableObject>()?.ElementPath + "/.../", "MaxRptEventId", value));
         _maxRptEventId = value;
+        // Runs after the assignment because it compares the two stored bounds.
+        CheckRptEventIdRange("MaxRptEventId", value);
       }
     }
         
     /// <summary>
-    /// Gets or sets the 'MinRptEventId' property.
+    /// Gets or sets the 'MinRptEventId' property. A value above 'MaxRptEventId' is stored, but
+    /// reported to the validator.
     /// </summary>
     public string MinRptEventId
     {
@@ -88,6 +94,7 @@
         if (!DomainClassHelpers.CheckPositiveIntegerFacets(value))
           FoundationMain.Validator.SubmitMessage(this, FoundationMain.ValidatorFactory.CreatePatternConstraintFailedEventArgs(GetAncestor<IAutosarReferrableObject>()?.ElementPath + "/.../", "MinRptEventId", value));
         _minRptEventId = value;
+        CheckRptEventIdRange("MinRptEventId", value);
       }
     }
         
@@ -166,6 +173,82 @@
       }
     }
         
+
+    #endregion
+    #region Event Id Range
+
+    /// <summary>
+    /// Submits a validator message if the minimum event id is greater than the maximum event id.
+    /// Equal ids are valid and describe a range of exactly one event id.
+    /// </summary>
+    /// <param name="propertyName">The name of the bound that was just assigned.</param>
+    /// <param name="value">The text that was just assigned to this bound.</param>
+    private void CheckRptEventIdRange(string propertyName, string value)
+    {
+      // An absent bound leaves the range open, and a malformed one is already reported by the
+      // setter that received it, so neither leads to a message here.
+      if (!TryParseRptEventId(_minRptEventId, out ulong minId) || !TryParseRptEventId(_maxRptEventId, out ulong maxId))
+        return;
+
+      if (minId > maxId)
+        FoundationMain.Validator.SubmitMessage(this, FoundationMain.ValidatorFactory.CreatePatternConstraintFailedEventArgs(GetAncestor<IAutosarReferrableObject>()?.ElementPath + "/.../", propertyName, value));
+    }
+
+    /// <summary>
+    /// Converts the text of an event id to its number. Accepts decimal, hexadecimal (0x), binary (0b)
+    /// and octal (leading 0) notation.
+    /// </summary>
+    /// <param name="text">The text of the event id, may be null.</param>
+    /// <param name="eventId">The number; meaningful only if the method returns true.</param>
+    /// <returns>False if the text is absent, malformed or too large to be compared.</returns>
+    private static bool TryParseRptEventId(string text, out ulong eventId)
+    {
+      eventId = 0;
+      if (string.IsNullOrEmpty(text) || !DomainClassHelpers.CheckPositiveIntegerFacets(text))
+        return false;
+
+      int radix = 10;
+      int start = 0;
+      if (text.Length > 1 && text[0] == '0')
+      {
+        switch (text[1])
+        {
+          case 'x':
+          case 'X':
+            radix = 16;
+            start = 2;
+            break;
+          case 'b':
+          case 'B':
+            radix = 2;
+            start = 2;
+            break;
+          default:
+            radix = 8;
+            start = 1;
+            break;
+        }
+      }
+
+      // A prefix without any digit is not a number.
+      if (start == text.Length)
+        return false;
+
+      for (int i = start; i < text.Length; i++)
+      {
+        int digit = "0123456789ABCDEF".IndexOf(char.ToUpperInvariant(text[i]));
+        if (digit < 0 || digit >= radix)
+          return false;
+
+        // Stops before the next step would exceed the range of ulong and wrap around.
+        if (eventId > (ulong.MaxValue - (ulong)digit) / (ulong)radix)
+          return false;
+
+        eventId = eventId * (ulong)radix + (ulong)digit;
+      }
+
+      return true;
+    }
 
     #endregion
     #region Special Members
